Browser.Post handles some pages differently from a real browser, and it does not say so clearly. On a page with no form at all, it posts to the current address anyway, so the test goes on against a request no browser would make. An input with no name makes it crash with a bare null-key error. An input with no type attribute is dropped, although browsers treat it as a text box. Post should build the request the way a browser would, and it should fail plainly, naming the address, when the page has no form to post.

Post builds its request from the last page. It collects every `<input ...>` tag whose type attribute is exactly "hidden" or "text". For each one it stores the value under the input's name. It lays the caller's fields over that, adds the button, and posts. The target comes from one pattern that looks for the first `<form ` tag with a double-quoted action. The decoded capture is resolved against Url.

There are three edge cases in these lines. First, Attribute returns null when a tag has no name. Writing `form[null]` on a Dictionary throws ArgumentNullException, which says nothing about the page. Second, an input without a type attribute also gets null from Attribute. Null equals neither "hidden" nor "text", so the input is dropped, even though HTML treats a missing type as text and a browser would send it. Third, when the page has no form, the Match fails and Groups[1].Value is the empty string. `new Uri(Url, "")` then gives Url itself, so Post quietly sends a POST to whatever page was loaded last. A test that lands on an error page or a plain redirect target would carry on against the wrong request and fail later, somewhere that tells you nothing.

Take an example page holding only `<input name="q" value="x">` and no form. Today q is not sent, and the POST goes to the page's own address. With the change, q=x is collected as a text input. Post then throws an InvalidOperationException whose message names the address, because there is no form to post. A page with `<input type="text" value="a">` and a form crashes today with the null-key error. With the change, that input is skipped and the rest of the form is posted.

For the inputs, I read the type and name once per tag and default a missing type to "text". I leave out any input whose name is null or empty, because a browser never submits a control without a name. The existing comment about what is carried over still holds. Only hidden and text inputs are sent, so checkboxes, drop-downs and password boxes still arrive only through fields. I extend that comment to cover the two new rules.

For the target, I match the form's opening tag on its own and read action through Attribute. Attribute already HTML-decodes, so the explicit WebUtility.HtmlDecode around the capture goes away without changing the result. If no form tag exists, Post throws before sending anything. If the form has no action attribute, the target is Url, which is what a browser does with an action-less form. One alternative was to keep the old pattern and only check Success, but then a form without an action would count as "no form". Another was to let the empty capture fall through as it does now, but that is exactly the silent case I want to end. The pattern uses `<form\b` so that a bare `<form>` with no attributes is still found.

One difference remains. The old pattern found the first form tag that had an action. The new code takes the first form tag and reads its action. On pages with a single server form, which is how these pages are probably rendered, the two are the same. Where the first form has no action, the post now goes back to the page, as in a browser. A typical rendered tag such as `<form method="post" action="./Home.aspx" id="form1">` still yields "./Home.aspx", resolved against Url just as before. Attribute needs a space before the name and double quotes around the value. Both hold for that tag, and for `<form action="...">` too, because the space after "form" precedes action. Every existing test posts on such pages, so what they send, where they send it, and what Page and Url hold afterwards stay the same.

Calling Post before any Get still fails inside Regex.Matches on a null Page, as it does today. The header comment already says Get must come first. I add to it that Post needs a form on the page, so the new exception is documented where the rest of the contract is.

A test should pin down three things. First, Post on a page without a form throws InvalidOperationException, and the message contains the page's address. Second, a nameless input neither crashes nor reaches the server. Third, an input without a type is posted with its value. The last two are easiest to check against a small static page served by the site, if one exists, or else through the module-level behaviour of the form fields that the site echoes back.

@@ -2,7 +2,8 @@
  * Gives the tests a running site and a browser for it. Site runs start.sh with DATA_DIR set to a
  * new temporary folder, waits until Home.aspx answers, and reads the SQLite database in that
  * folder directly. Browser keeps cookies, the last page and its address, and Post rebuilds its
- * form from that page, so Get must come before Post, Text or Selected.
+ * form from that page, so Get must come before Post, Text or Selected, and Post needs a form on
+ * that page.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,24 @@
     {
         var form = new Dictionary<string, string>();
         // Only hidden and text inputs are carried over, so checkboxes, drop-downs and password
-        // boxes reach the site only through fields.
+        // boxes reach the site only through fields. As in a browser, an input without a type is a
+        // text input, and an input without a name is never sent.
         foreach (Match input in Regex.Matches(Page, "<input [^>]*>"))
-            if (Attribute(input.Value, "type") == "hidden" || Attribute(input.Value, "type") == "text")
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+        {
+            string type = Attribute(input.Value, "type") ?? "text";
+            string name = Attribute(input.Value, "name");
+            if (!string.IsNullOrEmpty(name) && (type == "hidden" || type == "text"))
+                form[name] = Attribute(input.Value, "value") ?? "";
+        }
         foreach (var field in fields ?? new Dictionary<string, string>())
             form[field.Key] = field.Value;
         form[button] = "";
-        var action = new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value));
+        // The first form on the page is posted. Without an action it posts back to the page
+        // itself, and a page without a form cannot be posted at all.
+        var tag = Regex.Match(Page, "<form\\b[^>]*>");
+        if (!tag.Success)
+            throw new InvalidOperationException("There is no form to post on " + Url);
+        var action = new Uri(Url, Attribute(tag.Value, "action") ?? "");
         return Load(http.PostAsync(action, new FormUrlEncodedContent(form)).Result);
     }
 
